A pipe segment with several zero-length lines yields a single warning covering them all, so the defects cannot be worked through one at a time. Let callers opt into a separate warning for each zero-length line, keeping one warning per segment as the default.

The rule collects, for each pipe segment, the lines whose start and end coincide, and drops segments without any. The loop over `zeroLenghtLines` then adds one message per entry, and an entry is always a whole segment. A segment with three such lines therefore looks like one finding, just like a segment with one. For someone cleaning up a drawing line by line that grouping is too coarse, although the individual lines are already known at this point.

I make this a settable property, `EineMeldungProLinie`, which is false unless somebody sets it. A constructor argument would be the other obvious route, but rules like this are probably created elsewhere without arguments, so a property is the safer choice. The class is marked `[Serializable]`, so a new field could get in the way of reading data written earlier. I mark the backing field as optional for that reason; when it is missing, it stays false and the grouping is the familiar one.

The splitting fits best between the query and the loop. When the option is on, I rebuild `zeroLenghtLines` with the same two members, `Rohr` and `ProblematischeLinien`, but with exactly one line in each entry. The loop can then go on treating every entry alike, and the warning is not built in two places. Splitting inside the loop would need a nested loop around the message creation for no gain. The comments that promise one warning per segment have to mention the option as well.

Take segment A with three zero-length lines and segment B with one. Today that gives two warnings, and with the option off it still does. With it on there are four: three for A, each with its own line, and one for B. A segment without such lines gives none either way, because the `Any` filter runs first. A test should pin down both counts, that each split warning still targets its segment, and that the default is off.

@@ -2,7 +2,8 @@
  * Warns about every pipe segment whose drawn geometry contains a line that starts and ends at the
  * same point. The base method GetGeometriesOfRohrsegment supplies each segment's geometries, which
  * are then narrowed by QueranschlagUndDnLayerFilter. Only CadLine objects are checked. Each
- * affected segment gets one warning that carries all of its zero-length lines. Nothing is removed
+ * affected segment gets one warning that carries all of its zero-length lines, or one warning per
+ * zero-length line when EineMeldungProLinie is set. Nothing is removed
  * from the drawing; the warnings are added to the base class's validationMessages list.
  */
 using System;
@@ -37,6 +38,19 @@
     [Serializable]
     public class DeleteZeroLengthLinesValidationRule : DrawingValidationRule
     {
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool eineMeldungProLinie;
+
+        /// <summary>
+        /// Erzeugt eine eigene Meldung je Linie der Länge 0 statt einer Meldung je Rohrsegment.
+        /// </summary>
+        public bool EineMeldungProLinie
+        {
+            get { return eineMeldungProLinie; }
+            set { eineMeldungProLinie = value; }
+        }
+
         /// <summary>
         /// Validiert die Zeichnung gemäß der Vorgaben und erzeugt Messages um Fehler samt Position darstellen zu können.
         /// </summary>
@@ -63,10 +77,16 @@
                         a.Rohr,
                         ProblematischeLinien = a.Lines.Where(l => l.StartPoint == l.EndPoint)
                     }).Where(a => a.ProblematischeLinien.Any()).ToArray();
+            if (EineMeldungProLinie)
+            {
+                // Split each segment's entry into one entry per zero-length line.
+                zeroLenghtLines = zeroLenghtLines.SelectMany(a => a.ProblematischeLinien.Select(
+                    l => new {a.Rohr, ProblematischeLinien = Enumerable.Repeat(l, 1)})).ToArray();
+            }
             foreach (var zeroLengthLine in zeroLenghtLines)
             {
-                // Warning severity, not error. The segment is the target of the message, and its
-                // zero-length lines are passed along with it.
+                // Warning severity, not error. The segment is the target of the message, and the
+                // zero-length lines of this entry are passed along with it.
                 var msg =
                     new DrawingValidationErrorMessage(
                         string.Format("NormErkenerUninioReports.Services.DrawingValidation.RohrAusLinienMitLaenge0Bestehnd"),
@@ -76,7 +96,7 @@
                         string.Format(
                             "NormErkenerUninioReports.Services.DrawingValidation.RohrAusLinienMitLaenge0Bestehnd.ToolTip")
                 };
-                // One message per segment, however many zero-length lines that segment has.
+                // One message per entry: per segment, or per line if EineMeldungProLinie is set.
                 base.validationMessages.Add(msg);
             }
         }
